The synchronous filter-based order query accepts a supplier, an optional user id, filters and search text, but no document statuses. A caller who wants only certain statuses has to weed the result out afterwards. It should be possible to ask for filtered orders restricted to given statuses in one call, so that status rules stay with the strategy. Existing callers and strategy implementations must keep working unchanged.

GetOrdersBasedOnFilters takes a Supplier, an optional user id, the filter collection and the search text, and returns a list of orders synchronously. Nothing in that signature carries document statuses. A caller that holds a status selection therefore has to take the whole result and narrow it by hand. The strategy already has FilterPredicate, which judges one order against statuses, filters and search text together, so the rule exists; what is missing is a way to ask for a list with that rule applied.

The obvious move is another member on IHistoryStrategy, but every implementer would then have to supply it. BaseHistoryStrategy implements this interface, and a default body in the interface would depend on the language version and target framework, which I would have to check. Adding a parameter to the existing method breaks implementers and callers alike. An extension method on IHistoryStrategy avoids all of that: it needs only the two existing members, works for any implementation, and picks up overrides, since both members are virtual in BaseHistoryStrategy. I keep the name GetOrdersBasedOnFilters, because the fifth argument separates the two forms, and I place the class beside the interface with a pointer in the existing comment so that it can be found.

The new overload runs the existing query with the same supplier, user id, filters and search text, then keeps each order that FilterPredicate accepts for the given statuses. Suppose the query yields two orders, one "pending" and one "completed", and the caller wants only "completed". Today both come back, because there is nowhere to state the wish. With the overload and a statuses list holding "completed", each order goes through the predicate, which should reject the first, so the list holds just the second. The four-argument call still returns both.

Filters and search text are passed to the predicate again, although the query has already used them. That repeats some work per order, but passing null or an empty collection instead would lean on how each predicate treats missing filters. If some strategy's predicate is stricter than its query, the overload returns the stricter result, and that agreement is worth checking per strategy. I also hand the statuses over untouched: whether an empty list means no orders or every order is the predicate's decision, and a second interpretation here could contradict it. The parameter is a List<string> because that is what the predicate accepts. Orders come out in the sequence the query gave them, in a fresh list, so the query's own list is not altered.

A test can use a stub strategy whose query returns a few orders and whose predicate accepts some of them. It should pin down that only accepted orders come back, in their original order, that the arguments each member takes reach it as given, that the source list keeps its contents, and that an empty query result gives an empty list.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Unlike the Fetch methods, this takes an optional user id and returns its result
-        /// synchronously.
+        /// synchronously. It takes no document statuses; the overload in
+        /// <see cref="HistoryStrategyExtensions"/> does.
         /// </summary>
         IList<WpOrder> GetOrdersBasedOnFilters(Supplier supplier, int? userId, ObservableCollection<BaseFilter> filters, string searchText);
 
@@ -118,4 +119,35 @@
 
         void ComputeSelectedDocumentsCountForUi(HistoryViewModel historyViewModel);
     }
+
+    /// <summary>
+    /// Queries that are built only from the members of <see cref="IHistoryStrategy"/>, so they
+    /// work for every strategy.
+    /// </summary>
+    public static class HistoryStrategyExtensions
+    {
+        /// <summary>
+        /// Queries orders by filters and keeps those that the strategy's own predicate accepts for
+        /// the given statuses. The order of the query result is preserved.
+        /// </summary>
+        public static IList<WpOrder> GetOrdersBasedOnFilters(
+            this IHistoryStrategy strategy,
+            Supplier supplier,
+            int? userId,
+            List<string> statuses,
+            ObservableCollection<BaseFilter> filters,
+            string searchText)
+        {
+            var matchingOrders = new List<WpOrder>();
+            foreach (var order in strategy.GetOrdersBasedOnFilters(supplier, userId, filters, searchText))
+            {
+                if (strategy.FilterPredicate(order, statuses, filters, searchText))
+                {
+                    matchingOrders.Add(order);
+                }
+            }
+
+            return matchingOrders;
+        }
+    }
 }
